The input tests only cover the expected path. The menu test shows that a pad with an unrecognised name is not counted, but it never checks that pressing a button on that pad stays silent. Nothing covers a set of pads where no name is recognised at all. The match input test checks that a tackle shows for one step. It does not check that holding A over later frames stays quiet, or that releasing and pressing again gives a new tackle. These are the edge cases a player hits, so the tests should pin them down.

The first test sets three pads and checks that only two are counted. The middle name, "Some Unknown Pad", is left out. After that the test only presses C2B0, the A button of the second kept pad in system slot 2. That proves the second kept pad works. It does not prove the dropped pad is really ignored. If the left-out pad's buttons still leaked into a menu input, for example because the layer handed menu input 0 or 1 the wrong system slot, the count assertions would still pass. The dropped pad is in system slot 1, between the two kept ones, so its A button is C1B0.

So I want one block in the first test, right after `second` is fetched. It presses C1B0, runs a frame, and asserts that neither `UInput._.menuInputs[0]` nor `second` reports a submit. Then it releases C1B0 and runs one more frame before the existing C2B0 sequence starts. That keeps the following checks on C2B0 unaffected by the extra press. The expected values are plain: with C1B0 at 1, both `CheckSubmit` calls should return false. A layer that mapped slots by index in the pad list instead of skipping the unknown one would probably make menu input 1 answer to C1B0, and this block would catch that.

The second gap is the edge where no pad is recognised. The first test only shows that one unknown name among known ones is dropped. Nothing shows that the layer copes when everything is dropped: `numberOfConnectedControllers` should be 0 and `menuInputs` should be empty, not missing and not a leftover entry. I add a new fact that calls `VirtualPad.SetPads` with three unrecognised names, the same shape of call the first test already uses, then boots and runs three frames as the other tests do. It asserts a count of 0 and a `menuInputs.Length` of 0. It then presses C0B0, runs one more frame, and checks both values again. A pad that was dropped at boot should not creep back in just because a button on it moved. I use `Length` on the array, as the first test does, rather than a collection helper, to stay in the file's own style.

I place this new fact between the two existing ones. It is about which pads are kept, like the first test, so it belongs next to it. Its names are made up, and "Some Unknown Pad" is the one name the file already treats as unknown. The others are probably just as unknown, because the first test implies matching by name, but that rests on the layer's recognition list, which I have not checked.

The third gap is in the match input test. Right now it presses C0B0, calls `StepUpdate`, sees `CheckTackle` true, calls `StepUpdate` again without running a frame, and sees it false. That shows a tackle lasts for one step. It does not show what happens when the button stays held while frames go on. The menu test checks that exact case for submit: held means no new press, release for a frame, press again and it counts. The match input deserves the same treatment, since a held A that kept firing tackles would be a real gameplay bug.

So after the existing false check, I run a frame with C0B0 still at 1, step, and expect `CheckTackle` false. Next I set C0B0 to 0, run a frame, step, and expect false again, since a release is not a tackle. Then I set it back to 1, run a frame, step, and expect true. That follows the same frame-then-step order the test already uses. Each `host.Run(1)` is followed by one `input.StepUpdate()`, because the header comment says results only change after `StepUpdate`. The `ClearControllers` call and its comment stay at the end, after these checks, so the static state is still cleared before the next test.

Here are example values under the current code and the new code. At the point where the current test stops checking tackle, A has been down for two steps with no frame between them, and the result is false. The new lines extend this: one more frame held gives false, one frame released gives false, and one frame pressed again gives true. In the first test, the new lines make menu input 0 and `second` both report false for a C1B0 press. Today that case is never exercised, so it is untested.

I considered a stick deadzone case, such as a small deflection reading as zero. But the file gives no threshold, and I would be guessing a number. I also considered wrapping the second test in try/finally so `ClearControllers` runs even when an assertion fails. That means reindenting the whole body and changes nothing about the edge cases asked for, so I leave it.

The header comment describes each test by position, "the first test" and "the second test". Adding a fact in the middle makes "the second test" wrong. I rewrite that comment to describe three tests and to mention the new cases: the press on the left-out pad, the all-unknown set, and the hold and second press of A. No existing assertion is loosened or removed, and no name other code could rely on changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the input layer through a virtual pad while a Host boots the game and steps it a frame at
  * a time. The first test sets three pads and follows one of the two kept ones through a press, a
- * hold, a release and a second press. The second test reads a stick deflection and a button
- * through InputController into Game.Input, whose StepUpdate must run after each frame for its
- * results to change.
+ * hold, a release and a second press, and checks that a press on the left-out pad reaches no one.
+ * The second test sets only unrecognised pads and expects none to be kept. The third test reads a
+ * stick deflection and a button through InputController into Game.Input, whose StepUpdate must run
+ * after each frame for its results to change, and follows the button through a hold and a second
+ * press.
  */
 using StandIn;
 using UnityEngine;
@@ -27,6 +29,15 @@
                 Assert.Equal(2, UInput._.menuInputs.Length);
                 MenuInput second = UInput._.GetMenuController(1);
 
+                // The unrecognised pad sits in system slot 1. Its A button, C1B0, belongs to no kept
+                // pad, so neither menu input reports a press for it.
+                VirtualPad.Set("C1B0", 1f);
+                host.Run(1);
+                Assert.False(UInput._.menuInputs[0].CheckSubmit());
+                Assert.False(second.CheckSubmit());
+                VirtualPad.Set("C1B0", 0f);
+                host.Run(1);
+
                 // The second kept pad sits in system slot 2: its A button is C2B0.
                 VirtualPad.Set("C2B0", 1f);
                 host.Run(1);
@@ -46,6 +57,26 @@
                 VirtualPad.Set("C2B0", 1f);
                 host.Run(1);
                 Assert.True(second.CheckSubmit());
+            }
+        }
+
+        [Fact]
+        public void PadsWithOnlyUnknownNamesAreAllLeftOut()
+        {
+            using (var host = new Host())
+            {
+                VirtualPad.SetPads("Some Unknown Pad", "Another Unknown Pad", "Yet Another Unknown Pad");
+                host.Boot();
+                host.Run(3);
+                // None of the names is recognised, so no pad is counted and no menu input is made.
+                Assert.Equal(0, UInput.numberOfConnectedControllers);
+                Assert.Equal(0, UInput._.menuInputs.Length);
+                // Pressing A on a dropped pad reaches nothing, and stepping on does not bring the
+                // pad back.
+                VirtualPad.Set("C0B0", 1f);
+                host.Run(1);
+                Assert.Equal(0, UInput.numberOfConnectedControllers);
+                Assert.Equal(0, UInput._.menuInputs.Length);
             }
         }
 
@@ -77,6 +108,19 @@
                 Assert.True(input.CheckTackle());
                 input.StepUpdate();
                 Assert.False(input.CheckTackle());
+                // A stays held through the next frame: no new press, so no tackle.
+                host.Run(1);
+                input.StepUpdate();
+                Assert.False(input.CheckTackle());
+                // Releasing A is not a tackle either; after a frame at 0 a new press counts again.
+                VirtualPad.Set("C0B0", 0f);
+                host.Run(1);
+                input.StepUpdate();
+                Assert.False(input.CheckTackle());
+                VirtualPad.Set("C0B0", 1f);
+                host.Run(1);
+                input.StepUpdate();
+                Assert.True(input.CheckTackle());
                 // ClearControllers is static on Game.Input, so it is cleared here before the next
                 // test builds its own.
                 Game.Input.ClearControllers();
